An activity row reports itself as a group header when it holds page edits, but nothing tells the view when that answer changes. If pages arrive after the row is on screen, it keeps looking like a standalone row; if its last page goes away, it keeps looking like a group. An expanded row that loses all its pages also still claims to be expanded, so it springs open if pages return. The group state should stay correct on screen as pages come and go, and an emptied row should end up collapsed. Rows filled up front must behave as today.

IsGroup is a computed property, Pages.Count > 0, on a class that derives from ObservableObject. Reading it always gives the right answer. What is missing is the announcement: nothing in the row listens to Pages, so PropertyChanged is never raised for IsGroup. Pages itself is an ObservableCollection, which invites callers to change it while the row is displayed, and a list bound to it does follow along. A binding on IsGroup only knows what it read the first time.

The second half of the problem sits in IsExpanded. Its comment calls it the expanded state for group rows, yet it is an independent flag that nothing resets. Once the last page leaves, the row can say IsGroup false and IsExpanded true at once, a combination with no meaning for the view. If pages are added again later, the stale flag makes the row come back open although nobody opened it in its new form.

Take a row built with no pages and then bound. Under the present lines, adding a first page takes IsGroup from false to true and raises nothing on the row. With the new lines the same add raises PropertyChanged once for IsGroup, and a second add raises nothing further, because the answer is still true. Now expand that row and call Pages.Clear(). Today IsExpanded stays true while IsGroup reads false. Afterwards IsExpanded becomes false, and both properties have announced their change.

The row owns Pages, so the row is the right place to listen. I subscribe to CollectionChanged in a public parameterless constructor. The dashboard view model builds rows with new ActivityRow and an object initializer, and that form keeps compiling since the constructor takes no arguments. The initializer on Pages runs before the constructor body, so the collection exists by the time I attach the handler. The alternative, having whoever fills Pages raise the notification, would not work well: OnPropertyChanged is protected, and every place that touches the collection would have to remember it.

I considered turning IsGroup into a stored observable property. That would give change detection for free, but it would create a second copy of something Pages already knows. ObservableCollection raises its own Count notification before CollectionChanged, so a listener on Count could briefly read an outdated stored value. Keeping IsGroup computed avoids that window. I only keep a private wasGroup flag, used to decide whether there is anything to announce, and it is never exposed.

Order inside the handler matters. I record the new state in wasGroup before raising anything, so a listener that alters Pages in response is compared with the current state. In such a nested case IsGroup may be announced twice, which is harmless because it is read live each time. When the row stops being a group, I collapse it before announcing IsGroup. A listener on IsExpanded already finds IsGroup false, and a listener on IsGroup finds IsExpanded settled, so neither sees the odd combination.

The collapse must happen only on the step from some pages to none. A caller may set IsExpanded in the initializer and fill Pages afterwards, and that choice has to survive. At that point wasGroup is false and the first add makes it true, so the handler leaves IsExpanded alone. Replacing or moving a page, or removing one of several, does not flip the answer and therefore touches nothing. One consequence is worth knowing: refreshing a group through Clear followed by fresh adds now collapses it, since the row really is empty in between. A caller that wants to keep it open can replace pages in place, and the comment on Pages should say so.

The subscription needs no teardown. The row and its collection refer only to each other through it, so they are collected together. The handler runs on whichever thread changes Pages, so updates to a displayed row belong on the UI thread, as they already do for a bound collection. Whether the dashboard template binds IsGroup in a mode that listens for changes still has to be checked; a one-time binding would ignore the new notification.

A test should count PropertyChanged events for IsGroup: one for the first page, none for the second, one for Clear. It should also assert that IsExpanded is false after an expanded row is emptied and still false after a page is added back. A last case sets IsExpanded to true before any page exists, adds one, and expects it to remain true. Clearing a row that never had pages should raise nothing on the row.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using JetBrains.Annotations;
 
@@ -6,9 +7,24 @@
 
 /// <summary>One queued-edit row for the profile Activity view — a grouped book edit,
 /// or (when expanded) one of its contained page edits.</summary>
+/// <remarks>
+/// The texts are fixed once the row is built. The group state is not: it follows
+/// <see cref="Pages"/>, which may still change while the row is on screen.
+/// </remarks>
 [UsedImplicitly]
 public sealed partial class ActivityRow : ObservableObject
 {
+	/// <summary>
+	/// The value of <see cref="IsGroup"/> after the last change to <see cref="Pages"/>, kept only to
+	/// tell whether the next change flips it.
+	/// </summary>
+	private bool wasGroup;
+
+	public ActivityRow()
+	{
+		Pages.CollectionChanged += OnPagesChanged;
+	}
+
 	/// <summary>
 	/// Display strings are precomputed by whoever builds the row; the row does no formatting of its
 	/// own.
@@ -39,7 +55,9 @@
 	/// </summary>
 	public bool IsEcho => EchoText is not null;
 
-	/// <summary>Page edits grouped under a book edit (one row per edited page).</summary>
+	/// <summary>Page edits grouped under a book edit (one row per edited page). May be filled
+	/// before or after the row is shown. Emptying it collapses the row, so replace pages in
+	/// place to refresh a group that should stay open.</summary>
 	public ObservableCollection<ActivityPageRow> Pages { get; } = new();
 
 	/// <summary>
@@ -51,12 +69,35 @@
 	/// <summary>Only resolved, non-log edits link to a dialog.</summary>
 	public bool CanView => DetailRequest is not null;
 
-	/// <summary>True for a book edit with child page edits (a group header).</summary>
+	/// <summary>True for a book edit with child page edits (a group header). Always read from
+	/// <see cref="Pages"/>; a change is announced only when the answer flips.</summary>
 	public bool IsGroup => Pages.Count > 0;
 
 	/// <summary>Expanded state for group rows. Toggled in place so only the chevron and
-	/// child-row visibility update — the rest of the list is never rebuilt.</summary>
+	/// child-row visibility update — the rest of the list is never rebuilt. Falls back to
+	/// false when the last page leaves the group.</summary>
 	[ObservableProperty] private bool isExpanded;
+
+	/// <summary>
+	/// Announces <see cref="IsGroup"/> when the first page arrives or the last one leaves. Any other
+	/// change to <see cref="Pages"/> leaves the group state as it was.
+	/// </summary>
+	private void OnPagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		var isGroup = IsGroup;
+		if (isGroup == wasGroup)
+			return;
+
+		// Recorded before anything is raised, so that a listener which changes Pages again is
+		// compared with the current state.
+		wasGroup = isGroup;
+
+		// Collapse first: whoever reacts to IsGroup then finds both properties settled.
+		if (!isGroup)
+			IsExpanded = false;
+
+		OnPropertyChanged(nameof(IsGroup));
+	}
 }
 
 /// <summary>
